Changing the feed queue while it runs takes effect late. A removed feed's entries stay in the rotation until some other feed refreshes, a new feed is not fetched until the polling interval has run out, and switching IncludeChannel shows nothing until the next refresh. When the current entry disappears, the rotation also jumps back to the start.

Removed feeds should leave the rotation at once, even if that leaves it empty. New feeds should be fetched on the next Poll, and IncludeChannel should apply immediately. In every case the rotation should carry on from where it was.

The flattened list is only ever replaced in BuildList, and BuildList runs when a reader raises Updated. Everything else that should influence the list changes some other field and leaves the list alone. Removing a reader unsubscribes it and takes it out of feedHash and feedList, but the objects it contributed stay in the list. The IncludeChannel setter only stores a bool. Both changes become visible when the next Updated arrives, which depends on the network and on the interval.

Take two feeds, the first giving Ca, a1, a2 and the second Cb, b1, b2, with channels included. The list has six entries and the cursor is at 4, on b1. If the first feed is removed now, the list still has six entries, so after b2 the rotation goes on to Ca, a1 and a2, all from a feed the user has just dropped. What I want is a list of Cb, b1, b2 straight away, with the cursor on b1 at index 1, so that b2 follows and then Cb.

The simplest idea is to call BuildList from the removal code and from the setter. I don't like it because of locking. BuildList takes care to clone the reader list under the lock and to read fr.Feed outside it, and removal happens with the queue lock held. Calling BuildList from there would read the readers' documents inside the lock. If a reader holds a lock of its own while raising Updated, which is possible and which I would have to check, that is a route to deadlock. It would also publish documents that happen to have changed but whose Updated has not arrived yet.

So I split the job in two. The first half reads the documents, outside the lock as today, and keeps what each reader contributed: its channel object and its items. The second half joins those stored parts in feedList order and touches nothing but the queue's own state. The second half is cheap and safe under the lock, so removal and the IncludeChannel setter can both use it. The channel has to be kept even when IncludeChannel is off, otherwise switching it on would again need a refresh. That means GetChannel is now called regardless of the setting, which is probably a plain accessor.

Separating the halves makes one race matter more. BuildList can clone the readers, then lose the processor while one of them is removed, and then store its result. Today that puts the removed feed's objects back into the list, and with prompt removal as the goal that would be a visible fault. When storing, I therefore skip any reader that is no longer in feedList. I also update only the readers in the clone, so a reader that joined in the meantime, and whose own update has already been stored, does not lose its part.

Two overlapping builds can still read the same reader's document at different moments and store them in the wrong order. That can already happen with the present code, and the next Updated corrects it. Solving it would need some version on the documents, and it has nothing to do with the queue being reconfigured, so I leave it alone.

The cursor needs more thought. The present lookup takes the current object and uses IndexOf in the new list; if the object is gone, the index becomes -1 and the rotation restarts at the first entry. That was tolerable when only a refresh could cause it, but removing the feed on display is now an ordinary way to get there. Instead of giving up after one lookup, I walk backwards through the old list from the cursor until I find an object the new list still has, and place the cursor there. The next advance then gives whatever follows the last surviving entry already passed.

With the six entries above and the cursor on b1 at 4, suppose a refresh of the second feed drops b1. The new list is Ca, a1, a2, Cb, b2. Today IndexOf gives -1 and the next object is Ca, so b2 waits for a whole round. With the walk, b1 is not found, Cb is found at 3, and the next object is b2. If IncludeChannel is switched off while the cursor is on Cb at 3, the new list is a1, a2, b1, b2; the walk finds a2 at 1 and the next object is b1, exactly the entry that would have come next.

If nothing at or before the cursor survives, the walk ends with -1 and the rotation begins at the first entry. That is right: removing the first feed while the cursor is on a2 leaves only entries from the second feed, and Cb was next anyway. The lookup still relies on Equals, as it does now. Across a refresh the match is only as good as that comparison, whereas after a removal or a channel switch the same object instances are joined again, so they match under any sensible Equals.

The very first build has no old list to search. There the present code keeps currentIndex and only clamps it to the last index of the new list, so 0 stays 0 for six entries and becomes -1 for an empty list. I keep precisely that. For the same reason, removing a reader that never loaded anything must not build a list, and the setter must not do so before the first list exists; otherwise a null list would turn into an empty one and shift the starting cursor without anyone asking for it.

Prompt removal makes the polling interval more noticeable. Callers clear the queue and then add URLs to it, so after such a change the rotation can be empty until the new readers have loaded. Today Poll does nothing unless more than Seconds have passed since lastUpdate. With Seconds at 30 and the last poll 5 seconds ago, the test is 5 > 30, so a feed that joins now waits about another 25 seconds for its first fetch. Old entries used to cover that gap; now nothing would.

I therefore remember the readers that have not been polled yet and let Poll start just those when the interval has not run out. In the example only the new reader is polled and lastUpdate is left alone, so the other feeds keep their rhythm and the regular round after 30 seconds covers everyone. When the interval is due, all readers are polled, which includes the new ones, and the pending set is emptied in both cases. A reader removed before its first poll has to leave that set too, or Poll would fetch a feed nobody wants.

Poll today checks the time before taking the lock, and I keep that shape by checking the pending count there as well. A stale count costs at most a delay until the following call, since the collections themselves are only walked and emptied under the lock. The remark on Seconds that polling happens at most about once a second needs narrowing to the regular round, because a new reader is now allowed to go ahead of it.

Tests should pin down the cursor above all: removing a feed before the cursor, the feed under it, and the only feed, checking the next object each time and null for the last. A refresh that drops the current item should continue with its successor. Toggling IncludeChannel should change the sequence without any Updated event. For polling, a reader that joins mid-interval should be polled once on the next call while the others are not. The removal race is worth a test too, if a reader can be made to pause while its document is read.

@@ -1,8 +1,10 @@
 /*
  * Keeps a set of FeedReaders keyed by URI and flattens their latest documents into one rotating
- * list of feed objects. Poll starts a refresh of every reader at most once per Seconds interval.
- * Each reader's Updated event rebuilds the flattened list, and the rebuild tries to keep the
- * cursor on the same object. GetNextObject advances that cursor cyclically. Shared state is
+ * list of feed objects. Poll starts a refresh of every reader at most once per Seconds interval,
+ * and of a newly added reader on the next call. The list is rebuilt when a reader raises Updated,
+ * when a loaded reader is removed and when IncludeChannel changes. A rebuild keeps the cursor on
+ * the same object, or on the nearest earlier one that is left. GetNextObject advances that cursor
+ * cyclically. Shared state is
  * guarded by locking the queue instance, and BuildList copies the reader list before it reads
  * documents outside the lock.
  */
@@ -27,7 +29,28 @@
     private ArrayList feedList = new ArrayList();
 
     /// <summary>
-    /// Flattened snapshot built by BuildList. It stays null until some reader raises Updated, and
+    /// Readers that were added but not polled yet. Poll starts them without waiting for the
+    /// interval.
+    /// </summary>
+    private ArrayList unpolled = new ArrayList();
+
+    /// <summary>
+    /// What one reader contributes to the flattened list. The channel is kept even when
+    /// IncludeChannel is off, so that switching it on needs no refresh.
+    /// </summary>
+    private class FeedSection
+    {
+      public object Channel;
+      public ArrayList Items = new ArrayList();
+    }
+
+    /// <summary>
+    /// Maps each FeedReader to its FeedSection. Readers without any loaded items have no entry.
+    /// </summary>
+    private Hashtable sections = new Hashtable();
+
+    /// <summary>
+    /// Flattened snapshot built by Flatten. It stays null until some reader raises Updated, and
     /// until then GetNextObject returns null.
     /// </summary>
     private ArrayList list;
@@ -37,7 +60,8 @@
     public int Seconds
     {
       get { return seconds; }
-      // Values below 1 are clamped to 1, so polling can happen at most about once a second.
+      // Values below 1 are clamped to 1, so the regular poll of all readers can happen at most
+      // about once a second.
       set { if (value < 1) value = 1; seconds = value; }
     }
 
@@ -45,7 +69,18 @@
     public bool IncludeChannel
     {
       get { return includeChannel; }
-      set { includeChannel = value; }
+      set
+      {
+        lock (this)
+        {
+          if (includeChannel == value)
+            return;
+          includeChannel = value;
+          // Before the first update there is nothing to rebuild.
+          if (list != null)
+            Flatten();
+        }
+      }
     }
 
     public FeedQueue( UriManager uriManager )
@@ -64,17 +99,21 @@
 
     public void Poll()
     {
-      // Example: with Seconds at 30, every call within 30 seconds of the last poll returns without
-      // touching any reader.
-      if ((DateTime.Now - lastUpdate).TotalSeconds > seconds)
+      // Example: with Seconds at 30, a call within 30 seconds of the last regular poll touches
+      // only the readers that were added since and have not been polled yet.
+      bool due = (DateTime.Now - lastUpdate).TotalSeconds > seconds;
+      if (due || unpolled.Count > 0)
       {
         lock (this)
         {
-          foreach (FeedReader fr in feedList)
+          foreach (FeedReader fr in (due ? feedList : unpolled))
           {
             fr.Poll(true);
           }          
-          lastUpdate = DateTime.Now;
+          unpolled.Clear();
+          // Polling only new readers leaves the rhythm of the others alone.
+          if (due)
+            lastUpdate = DateTime.Now;
         }
       }
     }
@@ -117,6 +156,7 @@
           fr.Updated += new EventHandler(feed_Updated);
           feedHash.Add(uri, fr);
           feedList.Add(fr);
+          unpolled.Add(fr);
         }
       }
     }
@@ -135,6 +175,14 @@
           feedReader.Updated -= new EventHandler(feed_Updated);
           feedHash.Remove(uri);
           feedList.Remove(feedReader);
+          unpolled.Remove(feedReader);
+          // Take the reader's objects out of the rotation now, not at the next update. A reader
+          // that never loaded anything has none.
+          if (sections.ContainsKey(feedReader))
+          {
+            sections.Remove(feedReader);
+            Flatten();
+          }
         }
       }
     }
@@ -178,46 +226,88 @@
     #region BuildList
     private void BuildList()
     {
-      // flatten the documents...
-      ArrayList list = new ArrayList();
+      // read the documents outside the lock...
       ArrayList readers;
       lock (this)
         readers = (ArrayList)feedList.Clone();
+      Hashtable loaded = new Hashtable();
       foreach (FeedReader fr in readers)
       {
         FeedDocument doc = fr.Feed;
-        if (doc != null)
-        {
-          // A document with no items adds nothing, not even its channel entry.
-          if (doc.GetItems() != null && doc.GetItems().Length > 0)
-          {
-            // When enabled, the channel object is placed right before its own items.
-            if (includeChannel)
-              list.Add(doc.GetChannel());
-            foreach (FeedObject item in doc.GetItems())
-              list.Add(item);
-          }
-        }
-      }
-
-      // if we already have a list, find the old item and put the new list around it...
+        // A document with no items adds nothing, not even its channel entry.
+        if (doc != null && doc.GetItems() != null && doc.GetItems().Length > 0)
+        {
+          FeedSection section = new FeedSection();
+          section.Channel = doc.GetChannel();
+          foreach (FeedObject item in doc.GetItems())
+            section.Items.Add(item);
+          loaded[fr] = section;
+        }
+      }
+
+      // ...then store what they gave and flatten it
       lock (this)
       {
-        // The old current object is looked up in the new list with Equals. If it is missing,
-        // IndexOf gives -1, and the next GetNextObject returns the first entry.
-        if (this.list != null && (currentIndex >= 0) && (currentIndex < this.list.Count))
-        {
-          FeedObject cur = (FeedObject)this.list[currentIndex];
-          int newIndex = list.IndexOf(cur);
-          currentIndex = newIndex;
-        }
-
-        this.list = list;
-        // Covers the case where there was no prior list: currentIndex 0 against a new empty list
-        // becomes -1.
-        if (currentIndex >= this.list.Count)
-          currentIndex = this.list.Count - 1;
-      }
+        foreach (FeedReader fr in readers)
+        {
+          // The reader may have been removed while the documents were read. Readers added in the
+          // meantime are not in the copy and keep the section they have.
+          if (!feedList.Contains(fr))
+            continue;
+          if (loaded.ContainsKey(fr))
+            sections[fr] = loaded[fr];
+          else
+            sections.Remove(fr);
+        }
+        Flatten();
+      }
+    }
+    #endregion
+
+    #region Flatten
+    /// <summary>
+    /// Joins the stored sections in feedList order and carries the cursor over to the new list.
+    /// It reads no documents, so it may run under the lock, which the caller must hold.
+    /// </summary>
+    private void Flatten()
+    {
+      ArrayList flat = new ArrayList();
+      foreach (FeedReader fr in feedList)
+      {
+        FeedSection section = (FeedSection)sections[fr];
+        if (section != null)
+        {
+          // When enabled, the channel object is placed right before its own items.
+          if (includeChannel)
+            flat.Add(section.Channel);
+          flat.AddRange(section.Items);
+        }
+      }
+
+      currentIndex = FindCursor(flat);
+      list = flat;
+    }
+
+    /// <summary>
+    /// Returns the index in the new list from which the rotation goes on.
+    /// </summary>
+    private int FindCursor(ArrayList flat)
+    {
+      // Without a prior list the cursor is only clamped: 0 against a new empty list becomes -1.
+      if (list == null)
+        return Math.Min(currentIndex, flat.Count - 1);
+
+      // Objects are compared with Equals. If the current one is gone, the nearest earlier one that
+      // is left takes its place, so the next GetNextObject returns what follows it.
+      for (int i = currentIndex; i >= 0; i--)
+      {
+        int index = flat.IndexOf(list[i]);
+        if (index >= 0)
+          return index;
+      }
+
+      // Nothing up to the cursor is left: the next GetNextObject returns the first entry.
+      return -1;
     }
     #endregion
     #endregion
